The TAMS screens tie a cash-up to its lane shift and to its day using the calendar date on which the cash-up was keyed in. That is not the operation day. A cash-up entered after midnight, such as one for a night shift or a late cash-up, is not found for its own shift. Its shift is then treated as not consolidated and its de-consolidate row reads "Cashup Pending". Day close also leaves it out of its day and counts it on the next one. Cash-ups should belong to the operation day of the lane shift they were made for.

Every query here that needs the cash-up of a lane shift ties the two with the same three conditions. The cash-up's TCUserID equals the lane shift's. Its ShiftID equals the lane shift's. And CAST(cp.CashUpDateTimeToSystem AS DATE) equals los.OperationMonth. The day-close queries use that cast alone: "cash-ups of an operation day" means CAST(cp.CashUpDateTimeToSystem AS DATE) = the chosen date. The comment on OperationShiftByDate even says "operation day", yet the text filters on the day the cash-up was recorded in the system.

These are two different days whenever the cash-up is keyed in on a later calendar day than the shift's OperationMonth. Take a night shift with ShiftID 3 and OperationMonth 2024-03-10, cashed up at 2024-03-11 06:30. Under the present join the cast gives 2024-03-11, which does not equal 2024-03-10, so the lane shift of the 10th has no cash-up. Worse, if the same user also worked shift 3 on the 11th and was cashed up that day, the lane shift of the 11th now matches both cash-ups.

The effects spread through several screens. FloatAssignController appends a date and a closing quote to CheckShiftConsolidatedUserQuery to decide whether a shift is already consolidated, so it would allow more floats on a shift that is closed. In getShiftDeConsolidateList the LEFT JOIN finds nothing, so IF(cp.TCUPHID IS NULL, 'Cashup Pending', ...) shows the shift as pending indefinitely. getManualCashupProcessHList and GetAuthoUserSQL miss the cash-up in the same way. In the day close, the DayCloserController builds OperationShiftByDate, CashupDenominationStart and DayCloserUsersByDate from the selected date plus a quote. The night cash-up disappears from the 10th and appears on the 11th, so the two days' cash totals both come out wrong.

What the cash-up row itself offers is cp.OperationShiftNumber, which OperationShiftByDate already selects as OperationShift. laneoperationshift carries the same column, and GetOnlineTransactionGroupByFare already uses it as the key between lane transactions and a lane shift. So the reliable way to learn a cash-up's operation day is to look up the lane shift its OperationShiftNumber points to and read that row's OperationMonth. I give that second laneoperationshift the alias cpl and add it to the alias list at the top of the file, along with a sentence on which day a cash-up belongs to.

I considered comparing against a date range instead, such as the cast date or the day before, to allow for cash-ups after midnight. But that guesses how late a cash-up may come. It would also still pair a cash-up with the wrong shift when a user works the same ShiftID on consecutive days. Joining through the lane shift is exact and needs no new column.

I also considered replacing the los join with a sub-query. The callers append their own conditions after the text, as in "WHERE los.ShiftID = " or "AND lu.UserInfoID = ". A sub-query would leave a bracket that no caller closes. A join keeps each text open at the same place, with the same aliases the callers already refer to.

For the inner joins in FindShiftConsolidateUsers, CheckShiftConsolidatedUserQuery, GetAuthoUserSQL and getManualCashupProcessHList, the change is flat. The cash-up is still joined on user, shift and IsActive. cpl is then joined on cp.OperationShiftNumber, with cpl.OperationMonth equal to los.OperationMonth. An inner join filters either way, so nothing changes for a cash-up that matches today. The rows each query selects also stay the same.

getShiftDeConsolidateList is a LEFT JOIN, and flattening it there would be wrong. A second LEFT JOIN on cpl would not remove a cash-up from a different day; it would only null out cpl. So I nest the pair, as GetFloatUsersOne already does with its bracketed join: LEFT JOIN (tamscashupprocessh cp INNER JOIN laneoperationshift cpl ON ...) ON the user, shift, operation-day and IsActive conditions. A lane shift with no cash-up on its own day still gets nulls and reads "Cashup Pending". The mcp join on cp.MTAMSCPID and the DISTINCT work as before.

In the day-close texts the cast filter becomes an inner join to cpl plus cpl.OperationMonth = the date. Each text still ends with "= '", so the callers' safeDate + "'" and CashupDenominationEnd still close them correctly. The GROUP BY in CashupDenominationEnd names only f columns, so the extra join does not disturb the grouping. The IsPlazaBalanceUpdate count stays exactly as it is. DayCloserUsersByDate keeps cp.CashUpDateTimeToSystem AS Date, so that screen still shows when the cash-up was keyed in. Only which day it is listed under changes. I update the comments on these three texts to say "operation day".

Two assumptions need checking against the data. First, every active cash-up should carry the OperationShiftNumber of one of its lane shifts. A cash-up with a null or unknown number would drop out of all of these queries. The manual cash-up flow reads los.OperationShiftNumber in GetShiftDetailForManualCashUp, so it is probably recorded there too. Second, OperationShiftNumber should identify a single lane shift. If it did not, the day-close sums would multiply. The existing lane-transaction join already depends on that, so it is probably safe.

The example with the new lines: cpl for the night cash-up is the lane shift of 2024-03-10, so it matches los of the 10th. It is counted in the day close of the 10th and drops out of the 11th. The 11th's lane shift now matches only its own cash-up. A cash-up keyed in on the same day as its shift gives exactly the rows and sums it gives today.

A test should cover a user with the same ShiftID on two consecutive days, the first cashed up after midnight. The consolidation check, the de-consolidate list and the three day-close texts should each attribute the cash-up to the first day and show one cash-up per day. A second case should have a same-day cash-up and confirm its denomination sums are unchanged.

@@ -4,7 +4,9 @@
     // ends where its caller goes on (a value of the last condition, a closing quote, a WHERE or
     // GROUP BY part), and its columns carry the names of the members the caller fills from them.
     // Alias tables: los laneoperationshift, cp tamscashupprocessh, tst/st/sth tamsshifttokenh,
-    // tr/strh/sth tamsshifttokenreturnh, ui muserinfo.
+    // tr/strh/sth tamsshifttokenreturnh, ui muserinfo, cpl the laneoperationshift a cash-up was
+    // made for (by its OperationShiftNumber). A cash-up belongs to the operation day of that lane
+    // shift, not to the calendar day on which it was keyed in.
 
     /// <summary>Float assign, float cancel and day close queries.</summary>
     public static class Queries
@@ -39,17 +41,19 @@
         public static readonly string FindShiftConsolidateUsers =
             "SELECT los.ShiftID, cp.MTAMSCPID, tst.TokenAssignerID"
             + " FROM laneoperationshift los"
-            + " INNER JOIN tamscashupprocessh cp ON cp.TCUserID = los.TCUserID AND cp.ShiftID = los.ShiftID"
-            + " AND CAST(cp.CashUpDateTimeToSystem AS DATE) = los.OperationMonth AND cp.IsActive = 1"
+            + " INNER JOIN tamscashupprocessh cp ON cp.TCUserID = los.TCUserID AND cp.ShiftID = los.ShiftID AND cp.IsActive = 1"
+            + " INNER JOIN laneoperationshift cpl ON cpl.OperationShiftNumber = cp.OperationShiftNumber"
+            + " AND cpl.OperationMonth = los.OperationMonth"
             + " INNER JOIN tamsshifttokenh tst ON tst.TSTHID = cp.TSTHID"
             + " WHERE los.ShiftID = ";
 
-        // The same for all shifts of a date; the caller adds the date and its closing quote.
+        // The same for all shifts of an operation day; the caller adds the date and its closing quote.
         public static readonly string CheckShiftConsolidatedUserQuery =
             "SELECT los.ShiftID, cp.MTAMSCPID, tst.TokenAssignerID"
             + " FROM laneoperationshift los"
-            + " INNER JOIN tamscashupprocessh cp ON cp.TCUserID = los.TCUserID AND cp.ShiftID = los.ShiftID"
-            + " AND CAST(cp.CashUpDateTimeToSystem AS DATE) = los.OperationMonth AND cp.IsActive = 1"
+            + " INNER JOIN tamscashupprocessh cp ON cp.TCUserID = los.TCUserID AND cp.ShiftID = los.ShiftID AND cp.IsActive = 1"
+            + " INNER JOIN laneoperationshift cpl ON cpl.OperationShiftNumber = cp.OperationShiftNumber"
+            + " AND cpl.OperationMonth = los.OperationMonth"
             + " INNER JOIN tamsshifttokenh tst ON tst.TSTHID = cp.TSTHID"
             + " WHERE los.OperationMonth = '";
 
@@ -72,16 +76,18 @@
 
         public static readonly string ShiftConsolidated = "[{\"status\": \"alert\", \"Message\":\"This shift has been consolidated. Cannot assign more float. \"}]";
 
-        // Cash-ups of an operation day; the caller adds the date and its closing quote.
+        // Cash-ups of an operation day (the day of the lane shift they were made for, whenever they
+        // were keyed in); the caller adds the date and its closing quote.
         public static class OperationShiftByDate
         {
             public static readonly string Text =
                 "SELECT cp.ProjectID, cp.PlazaID, cp.TCUPHID, cp.MTAMSCPID, cp.OperationShiftNumber AS OperationShift,"
                 + " cp.TCUserID AS UserID, cp.ShiftID"
-                + " FROM tamscashupprocessh cp WHERE cp.IsActive = 1 AND CAST(cp.CashUpDateTimeToSystem AS DATE) = '";
-        }
-
-        // Cash-up denominations of a day, summed. When exactly one active cash-up process has
+                + " FROM tamscashupprocessh cp INNER JOIN laneoperationshift cpl ON cpl.OperationShiftNumber = cp.OperationShiftNumber"
+                + " WHERE cp.IsActive = 1 AND cpl.OperationMonth = '";
+        }
+
+        // Cash-up denominations of an operation day, summed. When exactly one active cash-up process has
         // IsPlazaBalanceUpdate set, the cash-up declaration has already put them into the plaza
         // cash, so none are counted again.
         public static class CashupDenominationStart
@@ -90,8 +96,9 @@
                 "SELECT CAST(0 AS SIGNED) AS TCBHID, f.DeniminationID, f.DenoShortDesc, SUM(f.Count) AS DenominationCount,"
                 + " SUM(f.CDAmount) AS Amount, f.CurrencyType, f.CurrencyTypeID"
                 + " FROM tamscashupprocessf f INNER JOIN tamscashupprocessh cp ON cp.TCUPHID = f.TCUPHID"
+                + " INNER JOIN laneoperationshift cpl ON cpl.OperationShiftNumber = cp.OperationShiftNumber"
                 + " WHERE (SELECT COUNT(*) FROM mtamscashupprocess WHERE Active = 1 AND IsPlazaBalanceUpdate = 1) <> 1"
-                + " AND cp.IsActive = 1 AND CAST(cp.CashUpDateTimeToSystem AS DATE) = '";
+                + " AND cp.IsActive = 1 AND cpl.OperationMonth = '";
         }
 
         public static class CashupDenominationEnd
@@ -129,14 +136,16 @@
             public static readonly string Text = "' GROUP BY b.TCBHID, f.DeniminationID, f.DenoShortDesc, f.CurrencyType, f.CurrencyTypeID";
         }
 
-        // Cash-up users of a day with their process state; the caller adds the date and quote.
+        // Cash-up users of an operation day with their process state; Date stays the time the
+        // cash-up was keyed in. The caller adds the date and quote.
         public static class DayCloserUsersByDate
         {
             public static readonly string Text =
                 "SELECT cp.ProjectID, cp.PlazaID, cp.MTAMSCPID, cp.TCUserID AS `User`, cp.CashUpDateTimeToSystem AS Date,"
                 + " sh.ShiftsType AS Shift, cp.ShiftID"
-                + " FROM tamscashupprocessh cp LEFT JOIN moperationshift sh ON sh.ShiftID = cp.ShiftID"
-                + " WHERE cp.IsActive = 1 AND CAST(cp.CashUpDateTimeToSystem AS DATE) = '";
+                + " FROM tamscashupprocessh cp INNER JOIN laneoperationshift cpl ON cpl.OperationShiftNumber = cp.OperationShiftNumber"
+                + " LEFT JOIN moperationshift sh ON sh.ShiftID = cp.ShiftID"
+                + " WHERE cp.IsActive = 1 AND cpl.OperationMonth = '";
         }
     }
 
@@ -258,8 +267,9 @@
             public static readonly string GetAuthoUserSQL =
                 "SELECT cp.TCUPHID, CAST(cp.MTAMSCPID AS SIGNED) AS MTAMSCPID"
                 + " FROM laneoperationshift los"
-                + " INNER JOIN tamscashupprocessh cp ON cp.TCUserID = los.TCUserID AND cp.ShiftID = los.ShiftID"
-                + " AND CAST(cp.CashUpDateTimeToSystem AS DATE) = los.OperationMonth AND cp.IsActive = 1"
+                + " INNER JOIN tamscashupprocessh cp ON cp.TCUserID = los.TCUserID AND cp.ShiftID = los.ShiftID AND cp.IsActive = 1"
+                + " INNER JOIN laneoperationshift cpl ON cpl.OperationShiftNumber = cp.OperationShiftNumber"
+                + " AND cpl.OperationMonth = los.OperationMonth"
                 + " INNER JOIN tamsshifttokenh tst ON tst.TSTHID = cp.TSTHID"
                 + " WHERE los.ShiftID = ";
 
@@ -391,8 +401,8 @@
             + " FROM laneoperationshift los"
             + " INNER JOIN muserinfo lu ON lu.PlazaID = los.PlazaID"
             + " LEFT JOIN tcuserinfo tcu ON tcu.TCUserInfoID = los.TCUserID"
-            + " LEFT JOIN tamscashupprocessh cp ON cp.TCUserID = los.TCUserID AND cp.ShiftID = los.ShiftID"
-            + " AND CAST(cp.CashUpDateTimeToSystem AS DATE) = los.OperationMonth AND cp.IsActive = 1"
+            + " LEFT JOIN (tamscashupprocessh cp INNER JOIN laneoperationshift cpl ON cpl.OperationShiftNumber = cp.OperationShiftNumber)"
+            + " ON cp.TCUserID = los.TCUserID AND cp.ShiftID = los.ShiftID AND cpl.OperationMonth = los.OperationMonth AND cp.IsActive = 1"
             + " LEFT JOIN tmstamscashupprocessstatus mcp ON mcp.MTAMSCPID = cp.MTAMSCPID"
             + " LEFT JOIN tollshiftinfo tsi ON tsi.ShiftID = los.ShiftID"
             + " WHERE lu.UserInfoID = ";
@@ -401,8 +411,9 @@
         public static readonly string getManualCashupProcessHList =
             "SELECT DISTINCT cp.TCUPHID, cp.MTAMSCPID"
             + " FROM tamscashupprocessh cp"
+            + " INNER JOIN laneoperationshift cpl ON cpl.OperationShiftNumber = cp.OperationShiftNumber"
             + " INNER JOIN laneoperationshift los ON los.TCUserID = cp.TCUserID AND los.ShiftID = cp.ShiftID"
-            + " AND los.OperationMonth = CAST(cp.CashUpDateTimeToSystem AS DATE) AND cp.IsActive = 1"
+            + " AND los.OperationMonth = cpl.OperationMonth AND cp.IsActive = 1"
             + " INNER JOIN muserinfo lu ON lu.PlazaID = los.PlazaID AND lu.UserInfoID = ";
 
         public static readonly string recordNotSelectedFromGrid = "{\"status\": \"alert\", \"Message\":\"Shift is not consolidated. Please consolidate the shift first. \"}";
